The genre suggestion list applies one matching rule, a case-insensitive prefix match that an empty filter always passes, but UpdateProposals spells that rule out separately for local genres, for catalogue children and for catalogue group headers. The catalogue part is also nested deeply enough that comments have to explain it. Anyone adjusting how typed text matches could easily change one copy and miss another, leaving the two halves of the popup disagreeing. The rule should be stated once and the catalogue filtering should be easy to read. The proposals shown, their order and the dropdown behaviour must stay exactly as they are.

UpdateProposals decides three times whether a genre name fits the typed text. The local names go through a Where that accepts everything for a null or empty filter and otherwise calls StartsWith with CurrentCultureIgnoreCase. The catalogue children go through the same StartsWith, negated, and the group headers go through it again, also negated. The empty-filter half of the rule is written in a different shape for the catalogue: there it is an if around the whole block instead of part of the predicate.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone moves the local genres to a different comparison and overlooks the catalogue block, the popup shows local names chosen by one rule above catalogue names chosen by another. The call to MarkNotAvailableGenres, which follows the filtering and receives localGenres, makes that worse, since its comment relies on both sides having passed the same prefix filter.

So I want one predicate, MatchesFilter, that takes a name and the filter and holds the complete rule, including the part about an empty filter. Local names, child headers and group headers all ask it. The summary on UpdateProposals currently describes the matching in words; that description belongs beside the predicate, and the summary of the method only needs to point there.

Once the predicate accepts everything for an empty filter, the surrounding if in the catalogue part is no longer needed for correctness. With a null filter, as the dropdown button requests, every child matches, so none is removed. Every group header matches as well, so even a group that arrives with no children is kept. That is what skipping the block gives now. The cost is a walk over the groups that removes nothing, which I accept in exchange for having the empty case written in one place only.

The catalogue block itself moves to FilterGenreGroups. At present it loops over a copy of allGenres because it removes groups from the list while iterating, and inside that loop it materialises the non-matching children before taking them out of Items. Splitting the work into two steps reads better: first prune the children of every group, then call RemoveAll for the groups that are empty and whose header does not match. The first step leaves the group list alone, so the outer copy goes away. RemoveAll keeps the remaining groups in their order, and whether one group survives does not depend on any other, so doing the removals afterwards gives the same list.

Take the filter "ro", a group "Rock" with children "Rockabilly" and "Grunge", and a group "Jazz" with the single child "Bebop". The present lines remove "Grunge" and keep "Rock" with "Rockabilly"; they remove "Bebop", find "Jazz" empty and its header not matching, and drop it. The new lines prune the same two children in the first step and drop "Jazz" in the second. If "Rock" held only "Grunge", it would end up empty under both versions and still stay, because its own header starts with the filter regardless of case.

Both the pruning and the later loop that sets Focusable to false pick the SearchProposalDropdownMenuItem entries out of a group's Items, so I give that selection a small helper, GetChildGenres. It has to return a materialised list, because the pruning loop removes from Items while walking the result, and a lazy sequence over the live collection would be unsafe there. The Focusable loop only sets a property, so a copy does it no harm. Entries of any other type are still neither removed nor touched, and they still count towards Items.Count.

I considered only extracting the comparison and leaving the nested block where it is. That would remove the repeated StartsWith, but the outer if would then duplicate the empty check inside the predicate, and the reader would still face a copy of the list, a ForEach with a removal and a second removal in one loop body. Building new filtered groups instead of pruning the existing ones would go too far, since the menu items probably carry click handling that would have to be recreated.

A Header that is not a string becomes null through the as cast. With a non-empty filter, StartsWith on it fails with a null reference today, and it does so in the predicate too; with an empty filter the header is never dereferenced in either version. I leave that alone, since this is a restructuring and not a change in what the control tolerates.

Tests should pin the visible outcome: a null and an empty filter keep every group, including an empty one; "ro" and "RO" select the same names; a group with a matching child but a non-matching header survives with only that child; a group with neither disappears; and local genres still precede the groups. The helpers are private static, so those checks would probably go through the control's proposal list. Nothing public changes, so users of the control have nothing to adapt.

@@ -199,17 +199,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the proposal list with local genres first, then catalogue genre groups. A null or
-    /// empty filter keeps everything; otherwise matching is a case-insensitive prefix match in the
-    /// current culture.
+    /// Rebuilds the proposal list with local genres first, then catalogue genre groups, both
+    /// narrowed by the rule in MatchesFilter.
     /// </summary>
     private void UpdateProposals( string filter )
     {
       suggestionProposalsList.Clear();
 
       var localGenres = TormeraComponents.MM.MMHolder.DataProvider.Genres.Select( g => g.Name )
-        .Where( x => string.IsNullOrEmpty( filter ) || x.StartsWith( filter,
-                                                                    StringComparison.CurrentCultureIgnoreCase ) )
+        .Where( x => MatchesFilter( x, filter ) )
         .ToList();
       // Called before the catalogue groups are appended, so whatever it puts into the list comes
       // first; its clicks go to OnMenuItemClicked.
@@ -222,28 +220,7 @@
         OnMenuItemClicked( g.GenreDisplayName );
       } );
 
-      if( !string.IsNullOrEmpty( filter ) )
-      {
-        // Iterates over a copy because groups are removed from allGenres inside the loop; the
-        // inner ToList likewise materialises the children before they are removed from Items.
-        foreach( var genreItem in allGenres.ToList() )
-        {
-          genreItem.Items.OfType<SearchProposalDropdownMenuItem>()
-           .Where( i => !( i.Header as string ).StartsWith( filter,
-                                                           StringComparison.CurrentCultureIgnoreCase ) )
-           .ToList()
-           .ForEach( i => genreItem.Items.Remove( i ) );
-
-          // A group survives if any child still matches or if its own header matches. For example,
-          // with the filter 'ro' a 'Rock' group with no matching children stays, while a 'Jazz'
-          // group with none is dropped.
-          if( genreItem.Items.Count == 0 && !( genreItem.Header as string ).StartsWith( filter,
-                                                                                       StringComparison.CurrentCultureIgnoreCase ) )
-          {
-            allGenres.Remove( genreItem );
-          }
-        }
-      }
+      FilterGenreGroups( allGenres, filter );
 
       // Receives the filtered local names, so availability is judged against the genres that
       // passed the same prefix filter.
@@ -253,13 +230,47 @@
       foreach( var genreItem in allGenres )
       {
         suggestionProposalsList.Add( genreItem );
-        foreach( var genre in genreItem.Items.OfType<SearchProposalDropdownMenuItem>() )
+        foreach( var genre in GetChildGenres( genreItem ) )
         {
           genre.Focusable = false;
         }
       }
     }
 
+    /// <summary>
+    /// A null or empty filter matches every name; otherwise the name has to start with the filter,
+    /// ignoring case in the current culture.
+    /// </summary>
+    private static bool MatchesFilter( string genreName,
+                                       string filter ) =>
+      string.IsNullOrEmpty( filter ) || genreName.StartsWith( filter,
+                                                              StringComparison.CurrentCultureIgnoreCase );
+
+    /// <summary>
+    /// Returns a copy, so callers may remove children from the group's Items while iterating.
+    /// </summary>
+    private static List<SearchProposalDropdownMenuItem> GetChildGenres( SearchProposalDropdownMenuItem genreGroup ) =>
+      genreGroup.Items.OfType<SearchProposalDropdownMenuItem>().ToList();
+
+    /// <summary>
+    /// Removes the children that do not match, then the groups left empty whose own header does not
+    /// match either. For example, with the filter 'ro' a 'Rock' group with no matching children
+    /// stays, while a 'Jazz' group with none is dropped.
+    /// </summary>
+    private static void FilterGenreGroups( List<SearchProposalDropdownMenuItem> genreGroups,
+                                           string filter )
+    {
+      foreach( var genreGroup in genreGroups )
+      {
+        foreach( var child in GetChildGenres( genreGroup ).Where( c => !MatchesFilter( c.Header as string, filter ) ) )
+        {
+          genreGroup.Items.Remove( child );
+        }
+      }
+
+      genreGroups.RemoveAll( g => g.Items.Count == 0 && !MatchesFilter( g.Header as string, filter ) );
+    }
+
     private void OnMenuItemClicked( string genre )
     {
       suggestionsPopupTextBox.popup.IsOpen = false;
